LengthInfo stores limits for characters, lines, width and height, but it can only say whether the line and character limits are set, and it cannot judge a text at all. Every consumer has to write its own comparisons, and an unset width of int.MinValue makes any measured width look too large. LengthInfo should be able to say, for a given text and optionally its measured size, which of its limits are exceeded. Limits that are not set must never count as exceeded. Existing members, constructor arguments and stored values must keep working as they do now.

LengthInfo is a plain holder today. It carries MaxWidth, MaxHeight, MaxLines and MaxChars, and the only help it gives for interpreting them is hasLines and hasChars, which are true when the value is above 0. Nothing next to those two properties covers MaxWidth or MaxHeight, although the constructor gives all four limits the same int.MinValue default. So the type knows that a width may be absent but offers no way to ask about it.

The default makes this more than a cosmetic gap. int.MinValue is smaller than any real measurement, so the natural test, a measured width greater than MaxWidth, is true for every text when no width was given. The translation window does compare the width from Font.CalcSize directly with MaxWidth. It is probably guarded earlier, for instance by the presence of a Font, but that still has to be checked, and the guard should not have to live in each consumer.

What I want is for LengthInfo to answer the question it exists for: given this text, which limits does it break? One text can break several limits at once, so a single bool loses information that a highlighter or a message needs. A list of names would carry it, but then consumers would compare strings. A flags enum fits better, because a caller can test for None or for one particular limit. I call it EnumLengthLimits, in line with the Enum prefix that EnumFilterResultSL already has, and give it None, Chars, Lines, Width and Height with the values 0, 1, 2, 4 and 8.

The first step is to complete the presence properties. hasWidth and hasHeight use the same rule as hasLines and hasChars, a value above 0. I considered comparing with int.MinValue instead, which would treat a width of 0 as a real limit. However, the comment on MaxChars already says that 0 means not used, and two rules within one small class would be a trap. A width limit of 0 would also reject every visible text, which is hardly what anyone means by it.

On top of these I put one test per limit: exceedsChars, exceedsLines, exceedsWidth and exceedsHeight. Each checks the matching has property first, so an unset limit can never be reported. The comparison is strictly greater, because the properties are maxima: a text of exactly MaxChars characters still fits. This agrees with the direct width comparison in the translation window, which also uses a strict greater-than.

Width and height cannot be derived from the text alone. LengthInfo has a Font, but it is optional and defaults to null, and measuring inside the class would tie every check to having one. I therefore let the caller pass the measured numbers. The parameters are double, so integer and floating-point measurements are both accepted without a cast, and MaxWidth and MaxHeight convert to double without losing precision.

The combined question becomes getExceeded with two overloads. The one with only a text covers Chars and Lines, which the text decides by itself. The one that also takes a width and a height starts from that result and adds Width and Height. I prefer this to a single method with optional sizes, because an omitted size would need another magic value, and magic values are what causes the trouble here. The comment on the short overload has to say plainly that it ignores width and height, since None from it does not mean that the text fits on the screen.

Counting characters needs a decision. I use text.Length, so line breaks are included and a Windows line break counts as two characters. That is the simplest rule to explain, and it matches what a plain length comparison gives. Whether a particular target system leaves line breaks out of its limit would have to be checked separately, so the comment states the rule openly.

Counting lines needs more care, because texts from different sources may use different line breaks. I split on "\r\n", "\n" and "\r", with the two-character form first. Split prefers the earlier separator when several match at the same position, so a Windows line break is one break and not two. Empty parts are kept, because a blank line in the middle takes up space, and a trailing break therefore opens one more line. Null and empty texts count as zero lines, and exceedsChars tests for null before it reads Length, so a missing translation exceeds neither limit.

Take a LengthInfo built with chars 5 and lines 2, and the text "ab\r\ncd\nef". Its Length is 9 and it has three lines. Under the present code the object can only say that hasChars and hasLines are true, and the caller must count and compare on its own. With the new members, getExceeded returns Chars combined with Lines, numerically 3. For the text "ab\ncd", which has Length 5 and two lines, it returns None, since both values sit exactly on their limits.

The second example shows the unset case. A LengthInfo built with only chars 40 has a MaxWidth of int.MinValue. A measured width of 12 compared directly with it gives true, which suggests that the text is too wide. With the new members, hasWidth is false, so exceedsWidth(12) is false. Calling getExceeded for a ten-character text with width 12 and height 8 returns None.

Everything already in the class stays as it is. The constructor keeps its signature and its int.MinValue defaults. This matters because the database code passes MaxWidth, MaxHeight and MaxLines on as parameters, so normalising absent values to 0 or making them nullable would change what is stored or how callers compile. That rules out the otherwise tempting idea of fixing the sentinel itself. Consumers that compare by hand keep their current results until somebody moves them over to the new members.

A few comments have to follow. The constructor summary says that hasLines and hasChars treat a missing limit as absent, and it should now name all four properties. MaxWidth and MaxHeight deserve the same kind of note that MaxChars has, so that the meaning of 0 is written down where the value is declared. The overview at the top of the source should mention that LengthInfo also reports exceeded limits.

A test should pin down the boundaries first: a value equal to the limit passes and one above it is reported, for each of the four limits. Next come the absent limits, both int.MinValue and 0, which must never be reported however large the input is. For lines, it should cover all three break styles, a mixed text, a trailing break, and null and empty input. Finally, one text that breaks all four limits should give all four flags, while the overload without a size should give only Chars and Lines for that same text.

@@ -4,7 +4,8 @@
  * list throws, and an image missing from a listed file follows ActionNonMatched. For a listed
  * image, its Checked text is compared with KeepString and the result is combined with
  * ActionChecked. MatchOpts round-trips through JObj under the key constants it declares, and
- * LengthInfo marks each limit that was not given with int.MinValue.
+ * LengthInfo marks each limit that was not given with int.MinValue and reports which of its
+ * limits a text exceeds.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,30 @@
 
     }
 
+    /// <summary>
+    /// The limits of a LengthInfo. They can be combined, because one text can exceed several.
+    /// </summary>
+    [Flags]
+    public enum EnumLengthLimits
+    {
+        None = 0,
+        Chars = 1,
+        Lines = 2,
+        Width = 4,
+        Height = 8
+    }
+
     public class LengthInfo
     {
         public string ID { get; private set; }
         public FontCalc Font { get; private set; }
+        /// <summary>
+        /// 0 or below: not used, see hasWidth
+        /// </summary>
         public int MaxWidth { get; private set; }
+        /// <summary>
+        /// 0 or below: not used, see hasHeight
+        /// </summary>
         public int MaxHeight { get; private set; }
         public int MaxLines { get; private set; }
         /// <summary>
@@ -57,10 +77,15 @@
         public int MaxChars { get; private set; }
         public bool hasLines => MaxLines > 0;
         public bool hasChars => MaxChars > 0;
-
-        /// <summary>
-        /// A limit that is not passed stays int.MinValue, and hasLines and hasChars treat it as
-        /// absent because they need a value above 0.
+        public bool hasWidth => MaxWidth > 0;
+        public bool hasHeight => MaxHeight > 0;
+
+        // "\r\n" must come first, so that Split takes it as one break and not as two.
+        static readonly string[] lineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// A limit that is not passed stays int.MinValue, and hasChars, hasLines, hasWidth and
+        /// hasHeight treat it as absent because they need a value above 0.
         /// </summary>
         public LengthInfo(string id, int chars = int.MinValue, int lines = int.MinValue, int w = int.MinValue, int h = int.MinValue, FontCalc fc = null)
         {
@@ -70,6 +95,67 @@
             MaxWidth = w;
             MaxHeight = h;
             Font = fc;
+        }
+
+        /// <summary>
+        /// Compares text.Length, so the characters of line breaks count too. Null exceeds nothing.
+        /// </summary>
+        public bool exceedsChars(string text)
+        {
+            return hasChars && text != null && text.Length > MaxChars;
+        }
+
+        /// <summary>
+        /// A line break at the end of the text opens one more line.
+        /// </summary>
+        public bool exceedsLines(string text)
+        {
+            return hasLines && countLines(text) > MaxLines;
+        }
+
+        /// <summary>
+        /// width is the measured width of the text, in the same unit as MaxWidth.
+        /// </summary>
+        public bool exceedsWidth(double width)
+        {
+            return hasWidth && width > MaxWidth;
+        }
+
+        /// <summary>
+        /// height is the measured height of the text, in the same unit as MaxHeight.
+        /// </summary>
+        public bool exceedsHeight(double height)
+        {
+            return hasHeight && height > MaxHeight;
+        }
+
+        /// <summary>
+        /// Tests only the character and line limits; width and height need a measured size.
+        /// </summary>
+        public EnumLengthLimits getExceeded(string text)
+        {
+            var res = EnumLengthLimits.None;
+            if (exceedsChars(text)) res |= EnumLengthLimits.Chars;
+            if (exceedsLines(text)) res |= EnumLengthLimits.Lines;
+            return res;
+        }
+
+        /// <summary>
+        /// Tests all four limits; width and height are the measured size of the text.
+        /// </summary>
+        public EnumLengthLimits getExceeded(string text, double width, double height)
+        {
+            var res = getExceeded(text);
+            if (exceedsWidth(width)) res |= EnumLengthLimits.Width;
+            if (exceedsHeight(height)) res |= EnumLengthLimits.Height;
+            return res;
+        }
+
+        static int countLines(string text)
+        {
+            // Empty parts are kept, because a blank line takes up space as well.
+            if (string.IsNullOrEmpty(text)) return 0;
+            return text.Split(lineBreaks, StringSplitOptions.None).Length;
         }
 
         public static string getLenRefChars(int len)
